Once a shake has started, nothing can end it early, and the rest of the camera code takes no account of it. An immediate return to the default position made mid-shake leaves the camera off by the shake's offset, and a pan begun mid-shake settles beside its target. Callers need a public `StopShake()` that ends every running shake and leaves the camera where it would be without them. An immediate return should end shakes too and land exactly. Pans should finish on target once the shaking is over. Disabling the controller should also end its shakes, leaving no offset behind.

A shake is a coroutine that adds a random offset to `transform.position`, waits, and subtracts the same offset. While it waits, the camera sits away from its true place, and only the local variable `offset` knows by how much. `Shake` starts the coroutine and keeps no handle on it, so nobody can stop it, and no other method can tell that the camera is displaced.

That matters most in the immediate branch of `ReturnCameraToDefaultPositionCaller`. It stops the pan and assigns `defaultPosition` outright, which wipes the shake's offset from the position while the shake still intends to take it back. Say the default x is 0 and the current offset is 0.2. The assignment puts x at 0, then the shake resumes and subtracts 0.2, so x becomes -0.2. Any further shakes each add and subtract their own offset, so the camera stays at -0.2 when they are done. The same happens on y, and a pan never repairs y because it only moves along x.

The pan has a milder form of the same fault. It reads `startX` from `transform.position.x`, displaced or not. Take a camera resting at 0 with an offset of -0.1 and a pan to 10. Now `startX` is -0.1, the steps add up to 10.1, and the camera stands at 10 with the offset still counted in. When the shake takes back -0.1, the camera ends at 10.1. A shake that begins after the pan has read its start does no harm, since both work in steps.

Both faults come from the same gap: the controller does not know its own shake. So the feature is to keep a record of each shake that is still running, holding its coroutine and the offset it has on the camera right now. With that, `StopShake` can stop each coroutine, subtract what is still applied and empty the list. The immediate return calls it before assigning `defaultPosition`, so in the first example x lands on 0 and no pending subtraction remains to move it.

I keep a list and not a single current shake, although the pan's `currentMoveCameraCoroutine` suggests the latter. A new pan replaces the old one, but `Shake` has never replaced a running shake; two calls overlap and their offsets add up. Keeping only the latest would either lose track of the earlier one or force it to stop, and the latter would change what callers get today. `StopAllCoroutines` is no good either, because it would also kill a pan that should carry on.

Another way would be to tell the shakes to give up through a flag they check after each wait. That leaves them parked until the wait runs out, and a caller such as `D1S5EventEnding2` shakes with a delay of 1, so the offset would linger for up to a second unless it were removed separately. Stopping the coroutine by its `IEnumerator` is also how this class already treats pans, so I prefer it.

For the pan, I subtract the summed offsets of the running shakes from the x it starts from. In the second example `startX` becomes 0 and the steps add up to 10. At the end of the pan the camera shows 9.9 if that same offset is still on, and it settles at 10 when the shake takes it back. If no shake is running, the sum is zero and the pan behaves as before. A timed return to the default position goes through the same coroutine, so it gains the same accuracy and does not cut the shake short.

Recording the offset brings one new obligation. Unity stops a behaviour's coroutines when its game object is deactivated, so a record could stay in the list with an offset that nothing will ever take back, and later pans would keep allowing for it. Calling `StopShake` from `OnDisable` clears that. It has a visible side: disabling only the component, which by itself lets coroutines run on, now ends the shakes as well. That seems right for a camera controller that has been switched off, and the task says so openly.

The order of work inside the shake needs some care. The offset is stored on the record and applied to the position with no yield in between, and after the wait it is subtracted and set to zero in the same way. Whoever calls `StopShake` therefore always finds a recorded offset that matches what is on the camera. The record goes into the list before `StartCoroutine`, because a shake with a count of 0 finishes inside that call and removes itself at once; adding it afterwards would leave a dead entry behind.

Existing callers keep their signatures. `Shake(count, delay)` still returns nothing and still lets shakes overlap, with the same random range and waits. The difference a caller can notice is in an immediate return: `StageSegment` passes `0f` there, and any shake still running at that moment now ends. I think that is what putting the camera back at once should mean, and the method's comment has to say it. The class comment also needs widening, since it only speaks of a shake during a pan.

Tests should pin down the resting place. In play mode, start a shake with a long delay, call the immediate return, wait past the delay and expect exactly the default position on both x and y. Then start a pan in the middle of a shake, let both finish, and expect the target x within a small float tolerance.

Two further cases guard the bookkeeping. With two overlapping shakes, `StopShake` should bring the camera back to where it was before either began, again within tolerance, and a pan under way at that time should still reach its target. Calling `StopShake` with nothing running should leave the position untouched, since the loop has no records to visit.

@@ -1,9 +1,11 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// Pans the camera along x and shakes it. Both move the camera by steps, so a shake during a pan
-/// still ends where the pan ends. The default position is where the camera starts.
+/// Pans the camera along x and shakes it. Both move the camera by steps, and a pan leaves the
+/// offsets of running shakes out of account, so the camera comes to rest where the pan ends.
+/// The default position is where the camera starts.
 /// </summary>
 public class CameraController : MonoBehaviour
 {
@@ -12,10 +14,26 @@
 
     private Vector3 defaultPosition;
     private IEnumerator currentMoveCameraCoroutine;
+    private readonly List<RunningShake> runningShakes = new List<RunningShake>();
+
+    /// <summary>
+    /// A shake that has not ended yet, with the offset it has on the camera right now.
+    /// </summary>
+    private class RunningShake
+    {
+        public IEnumerator Coroutine;
+        public Vector3 Offset;
+    }
 
     private void Awake()
     {
         defaultPosition = transform.position;
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the game object kills the coroutines, which then can't take their offsets back.
+        StopShake();
     }
 
     public void MoveCameraCaller(float x)
@@ -34,13 +52,14 @@
     }
 
     /// <summary>
-    /// A duration of 0 puts the camera back at once.
+    /// A duration of 0 puts the camera back at once and ends all shakes.
     /// </summary>
     public void ReturnCameraToDefaultPositionCaller(float duration)
     {
         if (duration <= 0)
         {
             StopMoveCamera();
+            StopShake();
             transform.position = defaultPosition;
             return;
         }
@@ -67,7 +86,8 @@
     private IEnumerator MoveCameraCoroutine(float x, float duration)
     {
         float startTime = Time.time;
-        float startX = transform.position.x;
+        // Running shakes take their own offsets back, so the pan must not make up for them.
+        float startX = transform.position.x - GetShakeOffset().x;
         float previousX = startX;
         while (Time.time < startTime + duration)
         {
@@ -81,19 +101,46 @@
 
     public void Shake(int count, float delay)
     {
-        StartCoroutine(ShakeCoroutine(count, delay));
+        // Shakes may overlap, so a new one does not replace those still running.
+        RunningShake shake = new RunningShake();
+        shake.Coroutine = ShakeCoroutine(shake, count, delay);
+        runningShakes.Add(shake);
+        StartCoroutine(shake.Coroutine);
+    }
+
+    /// <summary>
+    /// Ends all shakes at once and takes their offsets back. A running pan goes on.
+    /// </summary>
+    public void StopShake()
+    {
+        foreach (RunningShake shake in runningShakes)
+        {
+            StopCoroutine(shake.Coroutine);
+            transform.position -= shake.Offset;
+        }
+        runningShakes.Clear();
+    }
+
+    private Vector3 GetShakeOffset()
+    {
+        Vector3 shakeOffset = Vector3.zero;
+        foreach (RunningShake shake in runningShakes)
+        {
+            shakeOffset += shake.Offset;
+        }
+        return shakeOffset;
     }
 
     /// <summary>
     /// Each shake offsets the camera for delay seconds (at least one frame), then takes the offset
     /// back.
     /// </summary>
-    private IEnumerator ShakeCoroutine(int count, float delay)
+    private IEnumerator ShakeCoroutine(RunningShake shake, int count, float delay)
     {
         for (int i = 0; i < count; i++)
         {
-            Vector3 offset = new Vector3(Random.Range(-ShakeMagnitude, ShakeMagnitude), Random.Range(-ShakeMagnitude, ShakeMagnitude), 0);
-            transform.position += offset;
+            shake.Offset = new Vector3(Random.Range(-ShakeMagnitude, ShakeMagnitude), Random.Range(-ShakeMagnitude, ShakeMagnitude), 0);
+            transform.position += shake.Offset;
             if (delay > 0)
             {
                 yield return new WaitForSeconds(delay);
@@ -102,7 +149,9 @@
             {
                 yield return null;
             }
-            transform.position -= offset;
+            transform.position -= shake.Offset;
+            shake.Offset = Vector3.zero;
         }
+        runningShakes.Remove(shake);
     }
 }
